The stock check that guards document deletion judges every item on its own. When a document lists the same item template, or the same registration number, on several rows, each row can pass while the rows together take back more than is in stock, and the deletion goes through and leaves stock short. The check should weigh the document's combined effect on each template and each registration number. Rows that move the same template in opposite directions should offset each other, even where one of them blocks deletion today. The message should still name the first template that falls short.

The stock check exists to answer one question: if this document disappears, does the reversal of its movements leave enough stock? The present loop answers a narrower one. It walks `entity.Items`, takes each item's `Quantity`, multiplies it by -1 and hands that single figure to `CanTransferItemTemplate`. Nothing carries over from one pass of the loop to the next, so every item is tested as if it were the only one in the document.

That is wrong as soon as a template appears on more than one row. Documents with repeated rows are ordinary: the same goods at two prices, or the same template split across two registration numbers. Deletion takes the whole document back at once, not one row while the others stay in place, so the figure that matters is the total per template.

Take a document with two rows of the same template, each with quantity 5, and suppose 7 pieces are available. The present lines call `CanTransferItemTemplate` twice, each time with -5. Assuming the service compares the transfer with what is available, both calls pass, since 7 covers 5. Yet deleting the document takes back 10. With the rows summed first, there is one call with -10, which 7 does not cover, and the deletion is refused.

The registration number check has the same flaw. It uses the same `correctedTransferValue` for one item, set against the `ComplaintQuantity` and `AvailableQuantity` of one registration number. Two rows of 2 pieces against a registration number with 3 available are tested as -2 and -2, although together they need 4. So the sum has to be formed at both levels; fixing only the template total would leave the finer check just as blind as before.

I group by template on the outside and by registration number inside each template group. The nesting follows from the existing call: `DetermineIfDesiredQuantityIsValid` needs the template's `RootWarehouseDivisionGuid`, so a registration number is only ever tested in the company of its template. It also keeps the message simple, because whichever of the two checks fails, the template to name is the one whose group is being examined.

An alternative would be to keep the loop over items and hold running totals in dictionaries, testing the total so far at each row. That gives the right answer when all rows point the same way, but it depends on row order when they do not. With rows of 5 and -3 and 3 pieces available, the running total tests -5 first and fails, while the reversed order tests 3 and then -2 and should pass. Order should not decide whether a document can be deleted, so I test the final sum only.

This does loosen the check in one case, and deliberately. For those same rows of 5 and -3, the present lines test -5 and then 3, and with 3 available the first test presumably blocks deletion. The new lines test -2 alone, which 3 covers. The document as a whole takes back only 2 pieces, so letting it go is the correct outcome and not a side effect to be guarded against. Rows that cancel out completely are tested as a transfer of 0, just as a row with quantity 0 is today.

Which items count must not change. Today an item is examined only if it has a template, `IsDocumentItemAffectingItemTemplateQuantity` accepts it, its template type passes `IsItemTemplateTypeWithQuantityCheck`, and it carries a quantity. I keep all four conditions but apply them once, up front, to build `stockCheckedItems`. Summing makes this filter more important than before: a row that does not move stock must not leak into a total where it would distort the result for its neighbours.

With that list at hand, the two id queries can read from it instead of from `entity.Items`. The ids then belong exactly to the items that are summed. Templates and registration numbers of rows that do not count are no longer requested, and that cannot alter the result, since the loop never looked them up for anything that decided the outcome. The steps after the filter in both queries remain as they are.

A template that is missing from the loaded list must keep passing. In the present lines `isValueAvailable` is true when `itemTemplate` is null, and the registration number branch also requires a template, so such an item can never block anything. The new loop expresses this with a single `itemTemplate != null` condition around both checks. Likewise, rows whose registration number is empty, or was not found, skip the finer test, though their quantity still counts in the template total.

The order of examination shifts slightly. `GroupBy` yields groups in the order their keys first occur, so templates are visited in the order in which they first appear in the document. For documents without repeated templates, that is the same order as now. When templates repeat and several fall short, the message may name a different one than today, but it is always the first template that lacks stock, which fits a check that now judges templates and not rows.

The transferred quantity holder is built in two places today with the same arguments. Since both places now need a sum over a set of items as well, I put the summing, the negation and the construction into one private helper, so the template check and the registration number check cannot drift apart in sign or in the document type they pass. The registration number part becomes a second private method, which keeps the main loop readable. Both are private, so the subclasses for issue slips, received orders and the other documents compile unchanged.

A few comments become false and need rewording: the header that speaks of testing each item and of the first item that fails, the remark above the failing branch, and the one before the final `return true`. Their wording should now speak of sums and templates, because the difference between row and total is the whole point, and a reader who trusts the old header would miss it.

Tests should pin down the repeated template first: two rows of 5 with 7 available must block, and with 10 available must pass. The same pair belongs at registration number level, with the template total sufficient but the registration number short. Beyond that I want a case with rows of 5 and -3 that passes with 3 available, a repeated row excluded by the item service that does not count towards the sum, a missing template that still passes, and a single-row document that is tested with the same value as before.

@@ -3,9 +3,9 @@
  * each runs only if the previous one passed: the base checks, then item-template rights from the
  * document view-model service, then a stock check. The stock check runs only for document types
  * that affect item-template quantities. It loads the referenced item templates and registration
- * numbers in one batch each, then tests each quantity-bearing item, with its quantity negated,
- * against template stock and registration-number quantities. The first item that fails shows a
- * toast naming the template and blocks deletion.
+ * numbers in one batch each, then sums the quantity-bearing items per template and per
+ * registration number and tests each sum, negated, against template stock and registration-number
+ * quantities. The first template that fails shows a toast naming it and blocks deletion.
  */
 using Pohoda.Core.DataModels;
 using Pohoda.Core.DataModels.Interfaces;
@@ -67,15 +67,21 @@
             return true;
          }
 
+         // An item counts only if it has a quantity, references a template, the item service says it
+         // affects quantity, and the template type is one whose quantity is checked.
+         List<TDocumentItem> stockCheckedItems = entity.Items
+               .Where(x => x.Quantity != null && x.ItemTemplateGuid.HasValue && documentItemService.IsDocumentItemAffectingItemTemplateQuantity(x) && itemTemplateCalculationService.IsItemTemplateTypeWithQuantityCheck(x.ItemTemplateType))
+               .ToList();
+
          // Relevant ids
-         List<System.Guid> relatedItemTemplateIds = entity.Items
+         List<System.Guid> relatedItemTemplateIds = stockCheckedItems
                .Select(x => x.ItemTemplateGuid)
                .WhereNotNull()
                .Distinct()
                .ToList();
          // Only items implementing IRegistrationNumberSupport contribute here; null guids are
          // dropped and duplicates collapsed, so each entity is fetched once.
-         List<System.Guid> relatedRegistrationNumberIds = entity.Items
+         List<System.Guid> relatedRegistrationNumberIds = stockCheckedItems
                .OfType<IRegistrationNumberSupport>()
                .Select(x => x.RegistrationNumberGuid)
                .WhereNotNull()
@@ -95,47 +101,23 @@
             relatedRegistrationNumberList = await Mvx.IoCProvider.Resolve<RegistrationNumberService>().GetEntityListAsync(relatedRegistrationNumberIds);
          }
 
-         foreach (TDocumentItem documentItem in entity.Items)
+         // Deletion takes back all items at once, so items sharing a template are tested together.
+         // Templates are examined in the order in which they first appear in the document.
+         foreach (IGrouping<System.Guid, TDocumentItem> templateItems in stockCheckedItems.GroupBy(x => x.ItemTemplateGuid.Value))
          {
-            // An item counts only if it references a template, the item service says it affects
-            // quantity, and the template type is one whose quantity is checked.
-            bool isItemAffectingItemTemplateQuantity = documentItem.ItemTemplateGuid.HasValue && documentItemService.IsDocumentItemAffectingItemTemplateQuantity(documentItem) && itemTemplateCalculationService.IsItemTemplateTypeWithQuantityCheck(documentItem.ItemTemplateType);
-            decimal? transferValue = documentItem.Quantity;
+            ItemTemplate itemTemplate = relatedItemTemplateList?.FirstOrDefault(x => x.Guid == templateItems.Key);
 
-            // Items without a quantity are skipped.
-            if (isItemAffectingItemTemplateQuantity && transferValue.HasValue)
+            // A template missing from the loaded list passes instead of blocking deletion.
+            if (itemTemplate != null)
             {
-               // The check tests the opposite of the item's recorded movement: a quantity of 5 is
-               // tested as a transfer of -5.
-               decimal correctedTransferValue = transferValue.Value * -1;
-
                // Are there enough accompanying warehouses
-               ItemTemplate itemTemplate = relatedItemTemplateList?.FirstOrDefault(x => x.Guid == documentItem.ItemTemplateGuid);
-               // A template missing from the loaded list passes this check instead of blocking
-               // deletion.
-               bool isValueAvailable = itemTemplate == null || itemTemplateCalculationService.CanTransferItemTemplate(itemTemplate, new DataTypes.ItemTemplateTransferredQuantityHolder(correctedTransferValue, itemTemplateTransferQuantityCalculationProvider.GetItemTemplateCalculationQuantityHolder(typeof (TDocument))), null);
+               bool isValueAvailable = itemTemplateCalculationService.CanTransferItemTemplate(itemTemplate, CreateReversedQuantityHolder(templateItems, itemTemplateTransferQuantityCalculationProvider), null);
 
                // Are there enough registration number quantities
-               bool isValueDesiredInRegistrationNumber = true;
-               if (documentItem is IRegistrationNumberSupport documentItemRegistrationNumberSupport)
-               {
-                  // Check quantities if possible
-                  if (documentItemRegistrationNumberSupport.RegistrationNumberGuid.HasValue)
-                  {
-                     RegistrationNumber relevantRegistrationNumber = relatedRegistrationNumberList?.FirstOrDefault(x => x.Guid == documentItemRegistrationNumberSupport.RegistrationNumberGuid);
-                     // Both the registration number and its template must be found, because the
-                     // template's root warehouse division is passed in; otherwise the flag stays
-                     // true.
-                     if (relevantRegistrationNumber != null && itemTemplate != null)
-                     {
-                        isValueDesiredInRegistrationNumber = Mvx.IoCProvider.Resolve<RegistrationNumberCalculationService>().DetermineIfDesiredQuantityIsValid(relevantRegistrationNumber.ComplaintQuantity, relevantRegistrationNumber.AvailableQuantity, new DataTypes.ItemTemplateTransferredQuantityHolder(correctedTransferValue, itemTemplateTransferQuantityCalculationProvider.GetItemTemplateCalculationQuantityHolder(typeof (TDocument))),
-                              itemTemplate.RootWarehouseDivisionGuid);
-                     }
-                  }
-               }
+               bool isValueDesiredInRegistrationNumber = AreRegistrationNumberQuantitiesSufficient(itemTemplate, templateItems, relatedRegistrationNumberList, itemTemplateTransferQuantityCalculationProvider);
 
-               // Deletion stops at the first item that fails either check, and later items are not
-               // examined.
+               // Deletion stops at the first template that fails either check, and later templates
+               // are not examined.
                if (!(isValueDesiredInRegistrationNumber && isValueAvailable))
                {
                   // Data cannot be transferred
@@ -145,8 +127,44 @@
             }
          }
 
-         // Reached only when every relevant item passed.
+         // Reached only when every relevant template passed.
          return true;
+      }
+
+      /// <summary>
+      /// Tests the items of one template against their registration numbers, summed per number.
+      /// </summary>
+      private static bool AreRegistrationNumberQuantitiesSufficient(ItemTemplate itemTemplate, IEnumerable<TDocumentItem> templateItems, List<RegistrationNumber> registrationNumbers, ItemTemplateTransferQuantityCalculationProvider quantityCalculationProvider)
+      {
+         // Items without a registration number fall into the group with the null key, which is
+         // dropped.
+         IEnumerable<IGrouping<System.Guid?, TDocumentItem>> itemsByRegistrationNumber = templateItems
+               .GroupBy(x => (x as IRegistrationNumberSupport)?.RegistrationNumberGuid)
+               .Where(x => x.Key.HasValue);
+
+         foreach (IGrouping<System.Guid?, TDocumentItem> registrationNumberItems in itemsByRegistrationNumber)
+         {
+            RegistrationNumber registrationNumber = registrationNumbers?.FirstOrDefault(x => x.Guid == registrationNumberItems.Key);
+
+            // A registration number missing from the loaded list does not block deletion.
+            if (registrationNumber != null
+                && !Mvx.IoCProvider.Resolve<RegistrationNumberCalculationService>().DetermineIfDesiredQuantityIsValid(registrationNumber.ComplaintQuantity, registrationNumber.AvailableQuantity, CreateReversedQuantityHolder(registrationNumberItems, quantityCalculationProvider), itemTemplate.RootWarehouseDivisionGuid))
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Sums the items and reverses their recorded movement: quantities of 5 and 3 are tested as
+      /// a single transfer of -8.
+      /// </summary>
+      private static DataTypes.ItemTemplateTransferredQuantityHolder CreateReversedQuantityHolder(IEnumerable<TDocumentItem> documentItems, ItemTemplateTransferQuantityCalculationProvider quantityCalculationProvider)
+      {
+         decimal? recordedQuantity = documentItems.Sum(x => x.Quantity);
+         return new DataTypes.ItemTemplateTransferredQuantityHolder(recordedQuantity.GetValueOrDefault() * -1, quantityCalculationProvider.GetItemTemplateCalculationQuantityHolder(typeof (TDocument)));
       }
    }
 }
